An overhead distribution record holds an expense ratio, a running total and regular, maximum and minimum amounts, but cannot say what share of an expense it takes. Everyone who distributes overhead must work that out alone, and can disagree on the limits.

Let a record give its share of a total expense, and optionally add it to its running total. The ratio is a fraction; a zero ratio means the regular amount, a zero maximum means no maximum. A zero total has no share, a negative total reverses a positive one, and a maximum below the minimum is refused. Stored fields stay unchanged.

The header comment states the gap plainly: the cost figures are plain decimals that nothing here computes or checks against each other. The record has every input needed to answer "how much of this expense is mine", yet offers no answer. Anyone who needs one has to read the ratio, multiply, apply the limits and write the running total back by hand.

That is awkward because the figures leave real choices open. The comment on ExpenseRatio says "ratio of total expense" without saying whether a quarter is 0.25 or 25. MaxExpenseAmount is a non-nullable decimal, so a record that never had a maximum reads as zero, and a naive clamp would cut its share to nothing. Two pieces of code can settle these differently and produce different running totals from the same record.

So I want the rule to live next to the figures it reads. I put two public methods on the abstract base: CalculateExpenseShare answers the question without touching the record, and RecordExpenseShare does the same and adds the result to ExpenseRunningTotal. Keeping them apart lets a screen preview a share without altering anything, while a posting routine takes the second and gets back the amount it has just recorded.

I considered a computed property instead, but the share depends on a total that the record does not hold, so it needs an argument. A method also keeps the stored shape alone: Entity Framework maps properties, not methods, so no column appears, and JSON serialisers generally ignore methods too. Putting the calculation in the setters would be worse, because loading a saved record could then change its own running total.

For the ratio I take the word literally and treat it as a fraction, so 0.25 is a quarter. That is an inference from the existing comment, and it is worth checking against how existing rows are filled before anyone relies on the result. If some rows hold percentages, their shares come out a hundred times too large, or stop at the maximum. The comment on the property now states the unit, so the question does not stay open.

A ratio of zero needs its own answer. The remark further down calls the ratio and running total the variable part of the distribution, which suggests that NormalExpenseAmount serves a record with no variable part. I therefore use the regular amount when the ratio is zero. Without that, such a record would only ever take its minimum, and its regular figure would play no role. I do not add the two together, since nothing in these lines says they combine.

The limits are applied after the share is chosen, so they bind the regular amount as well as a ratio-based one. A maximum of zero means no maximum, because zero is what an unset decimal reads as. A minimum of zero needs no special case: it is just a floor at zero. That floor also means a negative ratio gives nothing rather than a negative charge, unless the minimum is itself negative.

Take a record with ExpenseRatio 0.25, MinExpenseAmount 50, MaxExpenseAmount 400 and ExpenseRunningTotal 600. Today it only hands back those four numbers, whatever expense is being distributed. With the new methods, a total of 1000 gives 250. A total of 100 gives 25 before the limits and 50 after them, and a total of 2000 gives 500 before and 400 after. Recording that last one moves the running total from 600 to 1000.

Reversals need care. If a total of -2000 went straight through the limits, the raw share of -500 would be lifted to the minimum, and undoing an expense would add 50 instead of taking 400 away. I work on the absolute value, apply the limits, and then restore the sign, so -2000 gives -400 and the running total goes from 1000 back to 600. This cancels exactly only while the ratio, regular amount and limits stay as they were when the expense was recorded.

A total of zero returns zero before anything else is considered. There is no expense to share, so charging the minimum or the regular amount would invent a cost. For a small non-zero total the minimum still wins, even if it exceeds the total itself: with a minimum of 50, an expense of 30 yields 50. That is what a minimum means on a single record, and fitting several distributions to one total belongs to whoever handles them together.

If a maximum is set and lies below the minimum, no amount satisfies both. I throw InvalidOperationException with both values in the message rather than quietly letting one limit win. Math.Clamp would also reject the pair, but with an argument error that blames the caller's input, when it is the record's state that is wrong. The check runs only when a non-zero share is asked for, so contradictory records can still be loaded and assigned as before.

RecordExpenseShare calculates first and adds afterwards, so a refused pair of limits leaves the running total untouched. It changes only the object in memory, and saving stays with the caller. Two copies of one record that are loaded and recorded separately can still overwrite each other's total on save. That risk exists already with direct assignment, and it has to be handled where records are persisted.

I leave the result unrounded. The right number of decimal places depends on the currency, and the calculation works from the decimal figures alone, so rounding to two places would be a guess that also drifts over many recorded shares. The comments need to follow the behaviour as well: the header can no longer say that nothing computes these figures, and the remark about the running total should say what does move it, while still warning that later changes to the ratio or amounts are not applied backwards.

Tests should pin the three bounded cases above, the same record with a maximum of zero so that 2000 gives 500, and a zero ratio with a regular amount of 120 giving 120. They should also cover a zero total beside a non-zero minimum, a recorded expense followed by its reversal ending on the starting total, and a maximum of 40 against a minimum of 50 throwing while the running total stays put. One more should confirm that calculating alone never alters ExpenseRunningTotal.

@@ -3,7 +3,9 @@
  * scalar columns and ids, a persisted entity with navigation properties, a DTO with short
  * summaries, and a short DTO and model that add nothing. The base keeps a distribution's own cost
  * figures: an expense ratio and a running expense total next to regular, maximum and minimum
- * amounts. These are all plain decimals that nothing here computes or checks against each other.
+ * amounts. These are all plain decimals that can be assigned freely. On request the base works out
+ * the distribution's share of a total expense from them, and only then is the maximum checked
+ * against the minimum.
  * The routing, saga, state, schedule, approval, synchronisation and audit fields match the
  * overhead base field for field, but are declared separately rather than inherited from it.
  */
@@ -58,7 +60,9 @@
         public int? UnitValue { get; set; }
 
         /// <summary>
-        /// Variable distribution ratio of total expense
+        /// Variable distribution ratio of total expense, as a fraction: 0.25 is a quarter of the
+        /// total. Zero means the distribution has no variable part, and its share is then taken
+        /// from NormalExpenseAmount.
         /// </summary>
         public decimal ExpenseRatio { get; set; }
 
@@ -68,12 +72,14 @@
         public decimal ExpenseRunningTotal { get; set; }
 
         /// <summary>
-        /// Distribution regular costs amount
+        /// Distribution regular costs amount, used as the share of an expense when ExpenseRatio
+        /// is zero
         /// </summary>
         public decimal NormalExpenseAmount { get; set; }
 
         /// <summary>
-        /// Distribution maximum costs amount
+        /// Distribution maximum costs amount. Zero, which is also the value of a maximum that was
+        /// never set, means that a share has no upper limit.
         /// </summary>
         public decimal MaxExpenseAmount { get; set; }
 
@@ -84,8 +90,10 @@
 
         /// <summary>
         /// Unlike the overhead base, this base has no IsFixedOverhead flag and no NumberQuantity.
-        /// Its variable part is held in ExpenseRatio and ExpenseRunningTotal above, and nothing
-        /// here recomputes the running total when the amounts change.
+        /// Its variable part is held in ExpenseRatio and ExpenseRunningTotal above. The running
+        /// total changes only through RecordExpenseShare or a direct assignment. Nothing here
+        /// recomputes it when the ratio or the amounts change, so shares recorded earlier keep the
+        /// figures that applied at the time.
         /// </summary>
         public string? ImagePath { get; set; }
 
@@ -260,6 +268,73 @@
         public Guid? ModifiedByEmployeeId { get; set; }
 
         public Guid? ModifiedByEmployerId { get; set; }
+
+        //-- ExpenseShare begin--
+        /// <summary>
+        /// Works out this distribution's share of a total expense without changing the record.
+        /// The share is ExpenseRatio of the total, or NormalExpenseAmount when the ratio is zero,
+        /// kept between MinExpenseAmount and MaxExpenseAmount.
+        /// </summary>
+        /// <remarks>
+        /// A total of zero has a share of zero, whatever the minimum is. A negative total is a
+        /// reversal and gives the negated share of the same positive total. The minimum applies
+        /// even when it is larger than the total. The result is not rounded, because the
+        /// precision depends on the currency.
+        /// </remarks>
+        /// <param name="totalExpense">The whole expense that is being distributed</param>
+        /// <returns>The part of the expense that falls to this distribution</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A maximum is set and lies below the minimum
+        /// </exception>
+        public decimal CalculateExpenseShare(decimal totalExpense)
+        {
+            if (totalExpense == 0)
+            {
+                return 0;
+            }
+
+            // The limits are meant for the size of the share, so the sign is restored afterwards
+            decimal share = ExpenseRatio == 0
+                ? NormalExpenseAmount
+                : Math.Abs(totalExpense) * ExpenseRatio;
+
+            share = LimitExpenseShare(share);
+
+            return totalExpense < 0 ? -share : share;
+        }
+
+        /// <summary>
+        /// Works out the share as CalculateExpenseShare does and adds it to ExpenseRunningTotal.
+        /// The running total is left as it was when the limits are refused.
+        /// </summary>
+        /// <param name="totalExpense">The whole expense that is being distributed</param>
+        /// <returns>The share that was added, negative for a reversal</returns>
+        public decimal RecordExpenseShare(decimal totalExpense)
+        {
+            decimal share = CalculateExpenseShare(totalExpense);
+            ExpenseRunningTotal += share;
+
+            return share;
+        }
+
+        private decimal LimitExpenseShare(decimal share)
+        {
+            bool hasMaximum = MaxExpenseAmount != 0;
+
+            if (hasMaximum && MaxExpenseAmount < MinExpenseAmount)
+            {
+                throw new InvalidOperationException(
+                    $"MaxExpenseAmount {MaxExpenseAmount} is below MinExpenseAmount {MinExpenseAmount}.");
+            }
+
+            if (share < MinExpenseAmount)
+            {
+                return MinExpenseAmount;
+            }
+
+            return hasMaximum && share > MaxExpenseAmount ? MaxExpenseAmount : share;
+        }
+        //-- ExpenseShare end--
     }
 
 
